Downloading the customer list always wipes local sale orders, Sedo orders, the drafts of both, and activity check data before the new rows are saved. Someone who only wants fresh customers therefore loses orders and checks still being worked on, and the code starting the download has no say in it.

Let that code choose, separately for sale orders, Sedo orders and activity checks, whether each is cleared or kept. Customer tables must still be replaced every time, in the same single transaction. A download that states no preference must clear exactly what it clears today.

BeforeSaveAsync empties a long run of tables in one RunInTransactionAsync callback, and nothing in that callback is conditional. Five deletes take out sale orders, with their details, draft details, drafts and status logs. Five more do the same for Sedo orders. Further down, between the customer product lines and CustomerEntity, four deletes remove activity checks, their photos, activity details and the role rows. The file's own header already says that this goes wider than the registered services.

For the customer tables that is what a full download needs: old rows go and the new list takes their place. The other three groups are different in kind. A draft order is something a person has begun on the device, and an activity check photo is much the same. Refreshing customers is no reason in itself to discard them, yet whoever starts the download has no means of saying so. The cause is simply that the decision is hard-wired into the callback.

I want the choice to sit on the manager as a settable property, because that matches how it is configured now: the download view model creates it with an object initializer that sets QueryParam. One more property fits there without touching the constructor, so every existing construction keeps compiling. A constructor argument would work too, but SyncDownLocationCustomerManager derives from this class, and I would rather not make its constructor think about this.

For the type, I prefer a flags enum to three booleans. The three groups are independent, a caller may want any combination, and a single value can be read once and tested group by group. It also gives the default an honest name, All, which is the present behaviour. The alternative of splitting the deletes into virtual methods would serve only subclasses; the callers that create this class directly would each need a subclass just to keep their drafts.

The granularity needs some care. It is tempting to offer drafts as a group of their own, separate from submitted orders. But draft, detail and status-log rows probably refer to one another, and clearing half of such a set risks leaving details without a header. So each order family stays whole: it is either cleared by the same five deletes in the same order, or not touched at all. The activity tables are treated the same way, all four together.

With the default, the value is All, which is 1, 2 and 4 combined, so 7. All three tests pass and the callback issues the same fourteen conditional deletes in the same sequence, with the customer deletes still sitting between the Sedo group and the activity group. If a caller sets SedoOrders combined with ActivityChecks, the value is 6. Under the present lines there is no such setting and SaleOrderDraftEntity is emptied regardless; under the new ones the test for SaleOrders fails, the five sale order tables keep their rows, and the Sedo and activity tables are emptied as before.

With None, the value is 0 and every one of the three tests fails, so only the unconditional deletes run. HasFlag returns true when asked about a zero flag, which would be a trap, but the callback only ever asks about the three single-bit members. I also read the property into a local before the transaction begins. The callback may well run on another thread, and a caller altering the property midway should not be able to have one group judged by the old value and the next by the new one.

Keeping orders has a consequence that I accept but want written down. CustomerEntity is still cleared, so a kept draft can point to a customer who is absent from the new list. That is the caller's trade-off, and it is why nothing is kept unless asked for. It still has to be checked that the store does not enforce foreign keys from orders to customers; if it did, clearing CustomerEntity with orders present would fail, and the transaction would presumably roll back.

Existing callers notice nothing. CustomerDownloader and the view model never set the new property, so they get All, and so does the location manager unless it overrides the value for itself. The transaction boundary is untouched: the conditions live inside the same callback, so whatever is cleared is still cleared together. The header comment does need a correction, since its claim that orders and activity data are removed now holds only by default.

A test should seed one row in a table from each group plus a customer, then run the clearing step. With no preference set, all of them must be gone. With sale orders left out, the sale order, its draft and its status log must survive while the Sedo order, the activity check and the customer are gone. With None, only the customer goes. I would repeat the first case through SyncDownLocationCustomerManager, to pin down that the derived class keeps the full clearing by default.

@@ -4,23 +4,44 @@
  * customer, employee, visit-plan and related tables. BeforeSaveAsync empties local tables inside
  * one transaction. The cleared set is wider than the registered services: besides customer tables
  * it also removes local sale orders, Sedo orders with their drafts and status logs, and activity
- * check data. SyncDownLocationCustomerManager derives from this class and reuses both the
+ * check data, unless LocalWorkToClear leaves one of those groups out; by default it clears them
+ * all. SyncDownLocationCustomerManager derives from this class and reuses both the
  * registrations and the clearing step.
  */
 using LanvoBex.Mobile.Stores;
 using LanvoBex.Mobile.Stores.Entity;
 using LanvoBex.Mobile.Stores.Extensions;
 using LanvoBex.Mobile.Stores.Service;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvoBex.Mobile.Core.DataSync.Down
 {
     /// <summary>
+    /// Groups of local work that a customer-list download can clear besides the customer tables.
+    /// </summary>
+    [Flags]
+    public enum CustomerListLocalWork
+    {
+        None = 0,
+        SaleOrders = 1,
+        SedoOrders = 2,
+        ActivityChecks = 4,
+        All = SaleOrders | SedoOrders | ActivityChecks
+    }
+
+    /// <summary>
     /// 下载客户列表管理类
     /// </summary>
     public class SyncDownCustomerListManager: SyncDownToStoreDBManager
     {
+        /// <summary>
+        /// Local work to clear before the downloaded rows are saved. A group that is left out keeps
+        /// its rows, which may then refer to customers missing from the new list.
+        /// </summary>
+        public CustomerListLocalWork LocalWorkToClear { get; set; } = CustomerListLocalWork.All;
+
         /// <summary>
         /// Passes DownloadModule.CustomerList up to the base manager, then registers one store
         /// service type per RegisterService call.
@@ -51,6 +72,9 @@
 
         protected override async Task BeforeSaveAsync(string[] files, CancellationToken cancellationToken)
         {
+            // Read once, so that every group is judged by the same value.
+            var localWork = LocalWorkToClear;
+
             // All deletes run inside one RunInTransactionAsync callback on the shared
             // StoreRoom.Default.DbContext, so they are grouped into a single transaction rather
             // than committed table by table.
@@ -58,18 +82,24 @@
             {
                 // Within each order group the detail rows go first, then draft details, drafts,
                 // order headers and status logs.
-                conn.DeleteAll<SaleOrderDetailEntity>(true);
-                conn.DeleteAll<SaleOrderDraftDetailEntity>(true);
-                conn.DeleteAll<SaleOrderDraftEntity>(true);
-                conn.DeleteAll<SaleOrderEntity>(true);
-                conn.DeleteAll<SaleOrderStatusLogEntity>(true);
+                if (localWork.HasFlag(CustomerListLocalWork.SaleOrders))
+                {
+                    conn.DeleteAll<SaleOrderDetailEntity>(true);
+                    conn.DeleteAll<SaleOrderDraftDetailEntity>(true);
+                    conn.DeleteAll<SaleOrderDraftEntity>(true);
+                    conn.DeleteAll<SaleOrderEntity>(true);
+                    conn.DeleteAll<SaleOrderStatusLogEntity>(true);
+                }
 
+                if (localWork.HasFlag(CustomerListLocalWork.SedoOrders))
+                {
+                    conn.DeleteAll<SedoOrderDetailEntity>(true);
+                    conn.DeleteAll<SedoOrderDraftDetailEntity>(true);
+                    conn.DeleteAll<SedoOrderDraftEntity>(true);
+                    conn.DeleteAll<SedoOrderEntity>(true);
+                    conn.DeleteAll<SedoOrderStatusLogEntity>(true);
+                }
 
-                conn.DeleteAll<SedoOrderDetailEntity>(true);
-                conn.DeleteAll<SedoOrderDraftDetailEntity>(true);
-                conn.DeleteAll<SedoOrderDraftEntity>(true);
-                conn.DeleteAll<SedoOrderEntity>(true);
-                conn.DeleteAll<SedoOrderStatusLogEntity>(true);
                 conn.DeleteAll<CustomerAddressEntity>(true);
                 conn.DeleteAll<CustomerConsumerEntity>(true);
                 conn.DeleteAll<CustomerContactEntity>(true);
@@ -82,10 +112,14 @@
                 conn.DeleteAll<CustomerDalviTorCustomerRelEntity>(true);
                 conn.DeleteAll<CustomerPhotoEntity>(true);
                 conn.DeleteAll<CustomerSaleProdLineEntity>(true);
-                conn.DeleteAll<ActivityCheckEntity>(true);
-                conn.DeleteAll<ActivityCheckPhotoEntity>(true);
-                conn.DeleteAll<ActivityDetailEntity>(true);
-                conn.DeleteAll<ActivityRennorixRoleEntity>(true);
+
+                if (localWork.HasFlag(CustomerListLocalWork.ActivityChecks))
+                {
+                    conn.DeleteAll<ActivityCheckEntity>(true);
+                    conn.DeleteAll<ActivityCheckPhotoEntity>(true);
+                    conn.DeleteAll<ActivityDetailEntity>(true);
+                    conn.DeleteAll<ActivityRennorixRoleEntity>(true);
+                }
 
                 // CustomerEntity is cleared only after the tables that hang off a customer, and
                 // visit-plan schedules are cleared last.
